The per-cast value holders for hit effects and auras can only be filled slot by slot or zeroed. A caller that wants one running total for a spell landing several times, or a later hit counting at reduced strength, has to walk every hit slot and every nested aura slot itself.

Let one holder be added onto another at a given percentage, at each level: single value, aura, whole spell. Fractions drop toward zero, totals stop at the int limits instead of wrapping, and the source holder stays untouched. Existing fields and clearing behave as before.

The three holders, EffectValue, AuraValue and SpellEffectValue, carry the numbers a cast produces. The only operation I find beside the data is Clear: on EffectValue it sets Value to 0, and on the two larger holders it goes through the arrays and clears each entry. So a holder knows how to empty itself but not how to take in the result of another one.

That gap matters as soon as a spell lands more than once. To keep a total, a caller needs a loop over HitEffectValue, another over AuraValue, and inside that a third over Values. If a later hit is meant to count for half, the percentage arithmetic sits in the innermost of those loops too. Knowledge of how the holders nest belongs with the holders, and Clear already sets the example by delegating from the outer object to the inner ones.

I therefore add an Accumulate method to each of the three classes, taking another holder of the same class and a percentage. SpellEffectValue passes each slot down, AuraValue passes each of its values down, and EffectValue does the only arithmetic. Rounding and limits are then decided in one place, and a caller that has just one aura or one effect can still use the matching level. I know that AreaAura creates a standalone AuraValue and that the spell handling code passes a single HitEffectValue entry on to a hit property, so working at the smaller levels is already normal in the program.

I considered a plain sum plus a separate scaling method. Scaling in place would alter the source holder, so anyone adding half of a hit would first have to duplicate it or accept that the original is spoiled. Taking the percentage as a parameter avoids that: the other holder is only read. I also considered summing all slots into one number, but the slots may describe different effects, HP in one and MP in another, so a single figure would probably mix unrelated quantities.

In EffectValue the share is the other Value times percent, divided by 100. I put the 100 in a named constant, PERCENT_FULL, so callers that want a plain addition can say so. The multiplication happens in long because a value in the tens of millions times 100 already exceeds int. Two int factors always fit in a long product, and the following division and addition are safe there as well.

Take a total of 120 and a second hit of 80 that counts for half. With the present members, the holder offers nothing but Clear, which leaves 0, and the caller has to compute 160 and assign Value by hand. With the new method, Accumulate with 50 computes 80 times 50, which is 4000, divides by 100 to get 40, and leaves Value at 160. The second holder still reads 80.

Integer division in C# cuts toward zero, which I keep and document. A total of 10 that takes in -7 at 50 percent gets -350 divided by 100, so -3, and ends at 7. The same rule makes 7 at 50 percent contribute 3, so gains and losses are treated symmetrically. The fraction is lost on each call, which means two halves of 5 add 4 and not 5. Carrying a remainder would need another field in every slot, and I do not think that is worth it for these integers.

A running total is also the place where int overflow becomes plausible. Adding 2000000000 to 2000000000 in ordinary unchecked int arithmetic gives -294967296, which would turn a huge positive amount into a negative one. I compare the long total against int.MaxValue and int.MinValue before narrowing, so this case ends at 2147483647. This only affects the new method; direct assignments to Value are still whatever the caller writes.

Matching slots by index is safe with regard to length because the arrays are built from constants: AuraLevelStruct.VALUE_MAX for Values and SpellStruct.EFFECT_MAX for both arrays in SpellEffectValue. Two freshly built instances line up, so I use the same loop shape as Clear and invent no rule for unequal lengths. The fields are public and could in principle be reassigned to arrays of another size, but I consider that outside normal use. Meaning is another matter: slot 1 of one spell need not be the same kind of effect as slot 1 of another, so the comment on the spell-level method says both holders should come from the same spell.

The other percentages fall out of the arithmetic. Zero leaves the total alone, 150 adds one and a half times the source, and a negative percentage subtracts. I do not restrict the range, since an amplified hit is as reasonable as a weakened one. Passing a holder to itself also works: each slot reads its own Value before writing it, so 100 percent doubles every entry. None of this needs new elements, because Clear already relies on every slot holding an object, and Accumulate relies on exactly the same thing.

Compatibility is simple. Value remains a public int field, the array fields keep their types and sizes, and the Clear bodies do the same work. I leave Value as a field and not a property, because other code may pass it by reference. The summary at the top describes what the holders can do, so it gains a sentence about the new operation; otherwise it would read as though clearing were all they offer.

A test should pin the arithmetic on EffectValue first: 120 plus 80 at 50 gives 160 with the source still 80, 10 plus -7 at 50 gives 7, and the large sum stops at int.MaxValue, with the mirrored negative case at int.MinValue. Then it should fill the first and last slots of a SpellEffectValue, both in HitEffectValue and in the nested Values of AuraValue, accumulate at PERCENT_FULL into a cleared holder, and check that each number arrives in its own slot while the remaining slots stay at 0. That catches a skipped level or a crossed index, which are the mistakes this kind of nesting invites.

@@ -2,7 +2,8 @@
 /// Spell execution data and per-cast value holders. SpellProcStruct groups a type, a script flow,
 /// masks, timing, caster and focus conditions, per-level cooldown, range and costs, and up to
 /// twenty keyed misc values. EffectValue, AuraValue and SpellEffectValue hold one value per hit
-/// effect and per aura value, and each Clear walks its arrays and zeroes every entry.
+/// effect and per aura value. Each Clear walks its arrays and zeroes every entry, and each
+/// Accumulate walks the same arrays and adds a percentage of another holder's entries.
 /// </summary>
 public class SpellProcStruct
 {
@@ -65,6 +66,11 @@
 
 public class EffectValue
 {
+    /// <summary>
+    /// The percentage at which Accumulate adds the other value whole.
+    /// </summary>
+    public const int PERCENT_FULL = 100;
+
     public int Value;
 
     public EffectValue()
@@ -75,8 +81,31 @@
     {
         Value = 0;
     }
+
+    /// <summary>
+    /// Adds the given percentage of the other value to this one and leaves the other unchanged.
+    /// The added share is cut toward zero. The total stops at the int limits, so a running total
+    /// cannot wrap around and change its sign.
+    /// </summary>
+    public void Accumulate(EffectValue other, int percent)
+    {
+        // The product of two ints always fits in a long, so only the final total needs a check.
+        long total = Value + (long)other.Value * percent / PERCENT_FULL;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < int.MinValue)
+        {
+            total = int.MinValue;
+        }
+        Value = (int)total;
+    }
 }
 
+/// <summary>
+/// The values of one aura. Values is sized by a constant, so two instances line up slot by slot.
+/// </summary>
 public class AuraValue
 {
     public ViStaticArray<EffectValue> Values = new ViStaticArray<EffectValue>(AuraLevelStruct.VALUE_MAX);
@@ -93,6 +122,18 @@
             Values[i].Clear();
         }
     }
+
+    /// <summary>
+    /// Adds the given percentage of each value of the other aura to the value in the same slot.
+    /// Rounding and limits are those of EffectValue.Accumulate.
+    /// </summary>
+    public void Accumulate(AuraValue other, int percent)
+    {
+        for (int i = 0; i < Values.Length; ++i)
+        {
+            Values[i].Accumulate(other.Values[i], percent);
+        }
+    }
 }
 
 public class SpellEffectValue
@@ -101,6 +142,8 @@
     /// Constants that mirror the HP and MP property ids.
     /// </summary>
     public const int HP = (int)EntityPropertyDef.HP, MP = (int)EntityPropertyDef.MP;
+
+    // Both arrays are sized by the same constant, so two instances line up slot by slot.
     public ViStaticArray<EffectValue> HitEffectValue = new ViStaticArray<EffectValue>(SpellStruct.EFFECT_MAX);
     public ViStaticArray<AuraValue> AuraValue = new ViStaticArray<AuraValue>(SpellStruct.EFFECT_MAX);
 
@@ -120,4 +163,22 @@
             AuraValue[i].Clear();
         }
     }
+
+    /// <summary>
+    /// Adds the given percentage of every hit effect and aura value of the other holder to this
+    /// one, for example to total several hits of one cast. Slots are matched by index only, so
+    /// both holders should belong to the same spell. The other holder is left unchanged.
+    /// </summary>
+    public void Accumulate(SpellEffectValue other, int percent)
+    {
+        for (int i = 0; i < HitEffectValue.Length; ++i)
+        {
+            HitEffectValue[i].Accumulate(other.HitEffectValue[i], percent);
+        }
+
+        for (int i = 0; i < AuraValue.Length; ++i)
+        {
+            AuraValue[i].Accumulate(other.AuraValue[i], percent);
+        }
+    }
 }
